Every pointer command in the console host presses at the exact centre of the screen. `tap`, `click`, `drag` and `swipe` cannot start anywhere else, so scripts that read the pointer position cannot be exercised away from the middle. Examples are a corner button checked by position, or a drag that starts near an edge. Each of these commands should accept an optional screen position, given as X and Y in pixels, at which to start. Without it they should behave exactly as today. A lone X, or a start off the screen, should be reported as an error before any frame runs. The unknown-command help should list the new arguments.

Today the pointer commands in `Do` all hard-wire `centre`, the static field built from half of `Screen.width` and `Screen.height`. `tap` calls `Pointer(centre, true)` and then `Pointer(centre, false)`. `click` does the same around its `Host.Send` calls. `drag` presses at `centre` and steps towards `centre + move`. `swipe` goes through `Swipe`, which seeds `data.position` with `centre`. Any words after the expected arguments are ignored. So "tap 100 200" presses at the centre, just as a bare "tap" does, and gives no sign that the numbers were thrown away. A script that decides what to do from `Host.mousePosition` can therefore only ever see the middle of the screen as the starting point.

The smallest addition that covers all four commands is an optional trailing pair, X Y, placed after each command's existing arguments. Those arguments stay in their current slots. `tap` takes its position from words 1 and 2. `click PATH` and `drag DX DY` take theirs after their own arguments. `swipe PATH DX` takes its position after DX. Putting the pair last keeps every command that works today working unchanged, because a command that stops where it stops today gets `centre`.

I want one helper that reads the pair, rather than four inline parses. It takes the word array and the index where the position would start. If the array ends before that index, it returns `centre`. If exactly one word is there, it throws an `ArgumentException` that names the lonely value. Without that check, the second `Num` call would fail with an `IndexOutOfRangeException` that says nothing about positions. The main loop already prints such exceptions as "error: ArgumentException: ...", so the new failures read like the existing "no object" ones. A word that is not a number still goes through `Num`, so it fails with the same `FormatException` that "wait x" gives.

I also check that the start lies on the screen, from 0 to `Screen.width` across and from 0 to `Screen.height` up, with both edges allowed. Screen coordinates in Unity run from the bottom-left corner. A start outside that range is almost certainly a typo or a mixed-up axis, and a silent press at (-5, 10) would be confusing to diagnose. The message includes the screen size so that the user can see the valid range. I check only the start. A `drag` whose end runs past the edge is already possible from the centre today, and I do not want to forbid what works now.

The order of evaluation matters for "error before any frame runs". In `click`, `Find(w[1])` runs first, then the position helper, and only then `Pointer`. In `drag`, both `Num` calls and the position helper run before the first `Pointer`. In `swipe`, the three arguments to `Swipe` are evaluated left to right before its body starts. So a bad position never leaves the pointer held or a frame half-run.

C# switch sections share one declaration space, and `go` and `move` already live there. So each case needs its own local name for its start: `tapAt`, `clickAt`, `from` for drag and `swipeFrom`. I considered wrapping each case in braces instead. The file writes its cases without braces, though, and distinct names keep that style.

For `click`, the comment above it says that the mouse messages go straight to the named object and not to whatever is under the pointer. That stays true. The position only changes what `Host.mousePosition` reads during the press and release frames. I extend the comment to say so, so that nobody expects "click P 10 10" to hit-test.

For `drag`, the interpolation becomes `from + move * (i / 20f)` and the release is at `from + move`, so the step size and frame count do not change. "drag 100 0" still moves 5 pixels a frame over 22 frames and releases at centre + (100, 0). "drag 100 0 50 50" now presses at (50, 50), passes through (55, 50) and onwards, and releases at (150, 50). Under the present lines the same command presses at the centre and ignores the 50 50.

`Swipe` gains a third parameter for the start. It is private, so no caller outside this file can be affected. `data.position` starts there, and the per-step arithmetic that adds `dx / 10` to x is unchanged. Its comment said the swipe ends at `centre.x + 200`, which is now false in general, so I reword it to say that it ends 200 to the right of the start. "swipe P 200" still gives ten `OnDrag` calls with delta (20, 0), from the centre as before.

`tap` keeps its two frames, with the pointer held for exactly one. "tap" is identical to today, and "tap 100 200" now presses and releases at (100, 200). One visible behaviour change for existing inputs is that a stray single word after `tap` is now read as X. Today "tap 100" taps the centre. With the change it prints "error: ArgumentException: position needs X and Y, got only 100". I think that is the right outcome, because the old silent acceptance hid a mistake. Words after a complete X Y pair are still ignored, as extra words are today.

The unknown-command reply is the only built-in help the host has. It has to show the new optional pair, so I add "[X Y]" to tap, click, drag and swipe and leave the rest of the text as it is. I also put a short comment on `centre` saying that it is the default start for these commands, because that field now has a role that the reader should know about.

I leave the `key`, `press` and `look` commands alone, because they do not use the pointer position. `Pointer` itself also stays as it is. It already takes any position, and the gap was only that nothing passed it anything but the centre.

A test should cover five things. A bare "tap" still leaves `Host.mousePosition` at the centre after both frames. "tap 10 20" leaves it at (10, 20). "drag 100 0 50 50" ends with the pointer released at (150, 50) after 22 frames. "swipe P 200 0 0" gives the handlers a final `data.position` of (200, 0). "tap 100", "tap -1 5" and "click P 99999 0" each print an ArgumentException line without any frame having run. One more check is that "tap 0 0" and "tap W H", at exactly the screen size, are accepted, since the bounds are inclusive.

@@ -8,6 +8,7 @@
 
 public static class Program
 {
+    // Where tap, click, drag and swipe start when the command gives no X Y position.
     static readonly Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
     public static void Main(string[] args)
@@ -61,32 +62,38 @@
                 return "";
             case "tap":
                 // A press frame then a release frame, so scripts see the pointer held for exactly
-                // one frame.
-                Pointer(centre, true);
-                Pointer(centre, false);
+                // one frame. "tap X Y" presses at that screen position instead of the centre.
+                Vector3 tapAt = At(w, 1);
+                Pointer(tapAt, true);
+                Pointer(tapAt, false);
                 return "";
             // The mouse messages go straight to the named object rather than to whatever is under
             // the pointer: OnMouseDown and OnMouseOver after the press frame, OnMouseUp after the
-            // release frame.
+            // release frame. An X Y after the path only moves the pointer that scripts read
+            // during those frames; it does not choose the object.
             case "click":
                 GameObject go = Find(w[1]);
-                Pointer(centre, true);
+                Vector3 clickAt = At(w, 2);
+                Pointer(clickAt, true);
                 Host.Send(go, "OnMouseDown");
                 Host.Send(go, "OnMouseOver");
-                Pointer(centre, false);
+                Pointer(clickAt, false);
                 Host.Send(go, "OnMouseUp");
                 return "";
             case "drag":
                 Vector3 move = new Vector3(Num(w[1]), Num(w[2]), 0);
-                Pointer(centre, true);
+                Vector3 from = At(w, 3);
+                Pointer(from, true);
                 // Twenty equal steps, one frame each, with the pointer held; "drag 100 0" moves 5
-                // pixels a frame and releases at centre + (100, 0), 22 frames in all.
+                // pixels a frame and releases at centre + (100, 0), 22 frames in all, and
+                // "drag 100 0 50 50" does the same from (50, 50), releasing at (150, 50).
                 for (int i = 1; i <= 20; i++)
-                    Pointer(centre + move * (i / 20f), true);
-                Pointer(centre + move, false);
+                    Pointer(from + move * (i / 20f), true);
+                Pointer(from + move, false);
                 return "";
             case "swipe":
-                return Swipe(Find(w[1]), Num(w[2]));
+                Vector3 swipeFrom = At(w, 3);
+                return Swipe(Find(w[1]), Num(w[2]), swipeFrom);
             case "key":
                 // Enum.Parse is case-sensitive, so the name must match a KeyCode exactly; the key
                 // stays in keysDown for this one frame only, because Host.Frame clears the list at
@@ -100,7 +107,7 @@
                 return Look();
         }
         // Unknown commands are not errors: the reply lists the commands and their arguments.
-        return "unknown command: " + w[0] + " (wait S, tap, click PATH, drag DX DY, swipe PATH DX, key NAME, press TYPE METHOD [ARG...], look, quit)";
+        return "unknown command: " + w[0] + " (wait S, tap [X Y], click PATH [X Y], drag DX DY [X Y], swipe PATH DX [X Y], key NAME, press TYPE METHOD [ARG...], look, quit)";
     }
 
     /// <summary>
@@ -118,6 +125,28 @@
     {
         // Invariant culture makes "0.5" parse the same under any system locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The screen position given by the two words from index i on, or the centre when the
+    /// command ends before them; words after a complete X Y are ignored.
+    /// </summary>
+    static Vector3 At(string[] w, int i)
+    {
+        if (w.Length <= i)
+            return centre;
+        // A lone X would otherwise fail at w[i + 1] with an IndexOutOfRangeException that says
+        // nothing about the command.
+        if (w.Length == i + 1)
+            throw new ArgumentException("position needs X and Y, got only " + w[i]);
+        Vector3 pos = new Vector3(Num(w[i]), Num(w[i + 1]), 0);
+        // Screen coordinates run from the bottom-left corner (0, 0) to (Screen.width,
+        // Screen.height), both edges included; a start outside them is most likely a typo, so it
+        // fails here, before any frame runs.
+        if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height)
+            throw new ArgumentException("position " + w[i] + " " + w[i + 1] + " is off screen ("
+                + Screen.width + "x" + Screen.height + ")");
+        return pos;
     }
 
     static GameObject Find(string path)
@@ -130,18 +159,19 @@
         return go;
     }
 
-    static string Swipe(GameObject go, float dx)
+    static string Swipe(GameObject go, float dx, Vector3 from)
     {
         // Only the object's own MonoBehaviours receive the drag calls, not its children's, and
-        // they are called directly rather than through an event system.
+        // they are called directly rather than through an event system. The drag begins at from,
+        // which is the centre unless the command gave an X Y.
         MonoBehaviour[] handlers = go.transform.GetComponents<MonoBehaviour>();
         PointerEventData data = new PointerEventData();
-        data.position = centre;
+        data.position = from;
         data.delta = Vector2.zero;
         foreach (IBeginDragHandler h in handlers.OfType<IBeginDragHandler>())
             h.OnBeginDrag(data);
         // Ten drag steps of dx / 10 with a frame after each: "swipe P 200" gives ten OnDrag calls
-        // with delta (20, 0), ending at x = centre.x + 200. The same PointerEventData is changed
+        // with delta (20, 0), ending at x = from.x + 200. The same PointerEventData is changed
         // in place and passed to every call.
         for (int i = 0; i < 10; i++)
         {
